Waiting for a video ad request often lasts far longer than it should. If the request fails, is suspended, or was never sent, the wait still runs to the full configured timeout, and if the game is paused it may never finish. Players sit behind a delay for an ad that cannot arrive. The wait should end as soon as no request is outstanding, and its timeout should hold while paused. Also, preparing another video while one is playing makes playback look finished early; that request should go out once the current ad ends, unless video is suspended first.

The wait in WaitForVideoRequest loops while state is NoVideo and the real-time clock is below the timeout. NoVideo, however, covers two different situations: a request has been sent and its answer is still to come, or there is nothing to expect at all. The loop cannot tell them apart, so it treats every absence of a video as a reason to keep waiting.

Failure is where this hurts most. An error ends in StopSdk, which unloads the ads and sets state to NoVideo. That is the very value the loop waits on, so a failed request looks exactly like a pending one. SuspendVideo has the same effect, because it calls StopSdk as well. StartSdk adds a third case: when the built URL is empty it skips RequestAd, yet leaves NoVideo behind, and a caller then waits for an answer to a question that was never asked.

Take a configured timeout of 5 seconds and a request that fails after 0.6 seconds. Under the present lines state is NoVideo before the failure and NoVideo after it, so the loop goes on checking until the 5 seconds are used up. With a separate value for an outstanding request, the failure moves state from RequestingVideo to NoVideo, and the wait ends at its next check, one frame later. With an empty URL the present wait is again 5 seconds; the new one returns at once.

There is a second fault in the same loop. The timeout is computed from Time.realtimeSinceStartup, but the pause between checks is a WaitForSeconds of 0.25, which runs on scaled time. With a time scale of zero that instruction never resumes, so the timeout is never looked at again. At a scale of 0.1 each check comes about 2.5 real seconds apart. Yielding null, as ShowVideo already does in its own loop, checks every frame whatever the scale is, and the cost of comparing an enum and a float per frame is negligible.

I therefore want a RequestingVideo value in the State enum, set in StartSdk just before RequestAd. It has to be set before the call and not after, because a callback that arrives during the call would otherwise be overwritten: the loaded handler would put HasVideo in place, and StartSdk would then turn it back into a pending request that nobody answers. NoVideo stays the first member, so a fresh component still starts there.

A separate boolean for the pending request would also work, and it would be the smaller idea on paper. But the loaded callback, StopSdk and the wait all speak in terms of state already, and a flag beside it would have to be cleared in each place that state is changed. With the enum value, StopSdk needs no new logic at all: leaving NoVideo behind is now enough to end the wait.

The loaded handler has to follow, since it only accepts NoVideo today. It should accept RequestingVideo instead. A load that turns up after SuspendVideo then leaves state alone, where today it would become HasVideo. That makes no difference to ShowVideo, which asks GoogleIMA.IsAdReady rather than state before it plays anything.

The same reset in StartSdk causes the playback problem. ShowVideo yields while state is WatchingVideo, and StartSdk sets NoVideo without looking at what is there. Suppose a 30-second ad is playing and PrepareVideo is called at second 10. At the next frame ShowVideo sees NoVideo and returns, so its caller carries on as if the ad were over with 20 seconds left. What GoogleIMA does with the ad on screen when a new request arrives is something I would still have to check, but the early return follows from these lines alone.

Simply ignoring a request during playback would protect ShowVideo, but the caller asked for a next ad and would silently get none. So StartSdk remembers the wish in requestAfterVideo and returns, and ShowVideo acts on it when its loop ends. In the example, ShowVideo now returns after the ad ends at second 30, and the request goes out at that moment. Several calls during one ad collapse into a single request, which is what the single ad slot suggests anyway.

I prefer to send the kept request from ShowVideo and not from the completed callback. GoogleIMA may still be tidying up the finished ad when it raises that callback, and a request sent from inside it could probably be swept away. After the loop, playback has ended one way or another, whether by completion or by an error, so one place covers them all. It goes through PrepareVideo, so the enabled check is made again at the time of sending.

SuspendVideo must drop the kept request. Otherwise a caller who suspends video in the middle of an ad would see ShowVideo end and a new request leave straight afterwards, the opposite of what was asked. The clearing belongs in SuspendVideo and not in StopSdk, because StopSdk also serves errors, and an ad that breaks down during playback is no reason to forget the next one. StartSdk clears the flag too whenever it goes ahead, so a leftover wish cannot cause a second request later.

One limit remains. If the code running ShowVideo stops that coroutine, a kept request stays unsent until PrepareVideo is called again after playback or a later ShowVideo finishes. And if neither a completion nor an error ever arrives, state stays WatchingVideo and further requests are kept back, where today they would reset it; SuspendVideo is the way out of that. I accept this, because the alternative is to keep cutting ShowVideo short in the ordinary case.

Callers that start waiting before any request has been made will notice a difference: they return immediately instead of waiting for one to appear. That is the wanted meaning, but it is worth checking that whoever waits calls PrepareVideo first. The usual sequence, which is to prepare, see that a video is ready, play it and then find none ready, does not touch the kept request and goes through the same GoogleIMA calls as now.

Tests should pin down that the wait finishes after a load, after a load error, after SuspendVideo and when nothing was requested, each well before the timeout, and that an unanswered request still times out with the time scale at zero. For playback, a PrepareVideo during ShowVideo should leave it running and lead to exactly one request once the ad ends, after a completion and after a play error alike. With a SuspendVideo in between, there should be none.

@@ -1,9 +1,12 @@
 /*
  * A lazily created singleton component that requests and plays video ads through GoogleIMA, gated
  * by remote config and by the device's memory class. StartSdk builds the ad tag URL from config
- * and targeting data and requests an ad. The loaded callback moves state from NoVideo to HasVideo.
+ * and targeting data and requests an ad, which moves state from NoVideo to RequestingVideo. The
+ * loaded callback moves it on to HasVideo, and a load error returns it to NoVideo.
+ * WaitForVideoRequest lasts only while a request is outstanding.
  * ShowVideo sets WatchingVideo and yields until the completed callback, or an error through
- * StopSdk, returns the state to NoVideo.
+ * StopSdk, returns the state to NoVideo. A request made while an ad is playing is kept, and
+ * ShowVideo sends it once that ad has ended.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,10 @@
 {
 	private enum State
 	{
+		// Nothing is loaded or playing, and no answer to a request is expected.
 		NoVideo,
+		// A request has been sent and has neither loaded nor failed yet.
+		RequestingVideo,
 		HasVideo,
 		WatchingVideo
 	}
@@ -54,6 +60,9 @@
 	}
 
 	private State state;
+
+	// Set when a request is made during playback; ShowVideo sends it after the ad has ended.
+	private bool requestAfterVideo;
 
 	/// <summary>
 	/// Maps the config's device spec to a yes/no answer using the low-memory check; an unknown
@@ -104,6 +113,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests an ad if ads are enabled. While an ad is playing the request is kept until that ad
+	/// has ended; SuspendVideo cancels it.
+	/// </summary>
 	public void PrepareVideo()
 	{
 		if (!isEnabled)
@@ -116,18 +129,29 @@
 
 	public void SuspendVideo()
 	{
+		// Cleared here and not in StopSdk, because an ad that fails must not cancel the next one.
+		requestAfterVideo = false;
 		StopSdk();
 	}
 
+	/// <summary>
+	/// Returns at once if no request is outstanding; otherwise it yields every frame until the
+	/// request loads, fails or is suspended, or until the configured timeout passes.
+	/// </summary>
 	public IEnumerator WaitForVideoRequest()
 	{
-		// Ends when state leaves NoVideo or the timeout passes; for example, a 5-second timeout
-		// gives at most about 20 checks, 0.25 seconds apart.
+		if (state != State.RequestingVideo)
+		{
+			yield break;
+		}
+
+		// The timeout runs in real time, so the checks must not depend on the time scale:
+		// WaitForSeconds would never resume while the game is paused with a scale of zero.
 		float timeout = Time.realtimeSinceStartup + config.videoRequestTimeoutSeconds;
 
-		while (state == State.NoVideo && Time.realtimeSinceStartup < timeout)
-		{
-			yield return new WaitForSeconds(0.25f);
+		while (state == State.RequestingVideo && Time.realtimeSinceStartup < timeout)
+		{
+			yield return null;
 		}
 	}
 
@@ -138,7 +162,8 @@
 
 	/// <summary>
 	/// Returns at once if no ad is ready; otherwise it yields every frame until a completed or
-	/// play-error callback clears WatchingVideo.
+	/// error callback, or SuspendVideo, clears WatchingVideo. It then sends the request that was
+	/// kept during playback, if there is one.
 	/// </summary>
 	public IEnumerator ShowVideo(bool allowClose = false)
 	{
@@ -151,6 +176,14 @@
 			{
 				yield return null;
 			}
+
+			// Sent from here and not from a callback, so that the new request does not start
+			// while the finished ad is still being handled.
+			if (requestAfterVideo)
+			{
+				requestAfterVideo = false;
+				PrepareVideo();
+			}
 		}
 	}
 
@@ -190,17 +223,33 @@
 
 	private void StartSdk()
 	{
-		// State is reset before the request so that the loaded callback can move it to HasVideo.
+		if (state == State.WatchingVideo)
+		{
+			// Resetting the state now would end ShowVideo while its ad is still playing.
+			requestAfterVideo = true;
+			return;
+		}
+
+		// This request also answers any earlier one that was kept.
+		requestAfterVideo = false;
+
+		// Without an ad URL nothing is requested, and NoVideo tells callers not to wait.
 		state = State.NoVideo;
 		
 		string adUrl = BuildURL(config.tagURL);
 		
 		if (!string.IsNullOrEmpty(adUrl))
 		{
+			// Set before the request so that a callback raised during the call is not overwritten.
+			state = State.RequestingVideo;
 			GoogleIMA.RequestAd(adUrl);
 		}
 	}
 
+	/// <summary>
+	/// Gives up the current request or ad. The NoVideo state it leaves behind is what ends a
+	/// running WaitForVideoRequest or ShowVideo.
+	/// </summary>
 	private void StopSdk()
 	{
 		GoogleIMA.UnloadAds();
@@ -209,7 +258,8 @@
 
 	private void HandleGoogleLoadedEvent()
 	{
-		if (state == State.NoVideo)
+		// A load that arrives after its request was given up leaves the state alone.
+		if (state == State.RequestingVideo)
 		{
 			state = State.HasVideo;
 		}
